The settings strips along the bottom of the main window give no hover help, although the toolbar already shows tooltips. The file format drop-down has no caption at all: it shows only "BMP" or "JPEG", with nothing saying what it is for. The three filter check boxes, the Auto Fit box and the comm port selector also explain nothing. Hovering over each of these controls should show a short description of what it does, so users can tell the options apart. Existing captions, defaults and layout must stay as they are.

Today `InitializeComponent` builds two bottom-docked panels. `m_pnlPortSettings` holds a "Comm Port :" label and the `m_cbCommPort` combo. `m_pnlImageSettings` holds four check boxes ("Document Filter", "Gamma Correction", "Edge Sharpening", "Auto Fit") and `m_cbFileFormat`. The combo is filled with "BMP" and "JPEG" and sits at x = 500 with no label next to it. The only hover help in the window comes from `m_TBScn.ShowToolTips = true`, which covers the toolbar buttons. None of the panel controls have hover help. The `components` container is declared as null and is never assigned, so `Dispose` never has anything of its own to release.

The clearest gap is the format combo. Unlike the comm port combo, it has no caption, so a user sees only "BMP" and has to guess that it probably picks the format used when images are saved. The filter check boxes carry short captions, and a line of help on hover costs nothing.

I could add a label beside the combo, as the comm port panel does. But the controls on that strip are packed edge to edge: 8, 136, 274, 412, then 500. A label would mean moving every control, and it would still leave the check boxes without an explanation. A single `ToolTip` component covers all six controls without changing any location, size or caption. It is also the standard WinForms way to do this. So I add one private `m_ToolTip` field and create it with `new System.Windows.Forms.ToolTip(this.components)`.

Handing the tooltip to a container means `components` has to exist, so `InitializeComponent` now begins with `this.components = new System.ComponentModel.Container();`. This also wakes up the `Dispose` override that is already there. Before the change, `components != null` was always false. After it, `components.Dispose()` runs when the form is disposed and releases the tooltip's window along with it. Nothing else needs to change for cleanup, and the tooltip field stays private, so no public surface used by other parts of the program or the tests is affected.

All tooltip settings and `SetToolTip` calls go into one section of their own. It sits after the `m_cbFileFormat` setup and before the form's own section, so every control it refers to has already been created and configured. I set `AutoPopDelay` to 5000, `InitialDelay` to 500 and `ReshowDelay` to 100. I also set `ShowAlways` to true: this is an MDI container whose child image windows usually hold focus, and without that flag tips might not appear while the parent frame is not the active form. The texts describe what each control enables and stay neutral about how the filters work.

For the file format combo today, hovering over it shows nothing, and the user sees only "BMP". With the change, the same hover shows "Image file format used when saving", and the combo's `SelectedIndex` stays 0. For `m_chkAutoFit`, `Checked` is still true and its caption is still "Auto Fit". Hovering now adds "Fit the image to the window size". Likewise, the comm port combo keeps its items "COM1" to "COM4" and `SelectedIndex = 0`, which is set after `ResumeLayout`, and it gains a tip about choosing the serial port the device is connected on.

There are a few edge cases. `SetToolTip` must not run before the tooltip exists, so it is created in the same block as the other controls, before `SuspendLayout`. The `m_trvLeftDisplay` tree and the toolbar get no tip from this component: the toolbar already has its own, and a second tooltip over the tree would only compete with node selection. No event handler is added or rewired, so `frmApplicationWindow_Load` and the check box and combo handlers fire exactly as before. Captions and status bar panel widths are untouched, so the status bar assertions and the code that sets `m_panel4.Width = 190` see the same values.

A test should check that constructing and disposing `frmApplicationWindow` still works now that `components` is non-null. It should also read back the tip text for each panel control, probably through reflection since the field is private, and assert that every one is non-empty. Checking the existing defaults as well would catch an accidental layout change: Auto Fit checked, format index 0, comm port "COM1".

@@ -22,6 +22,7 @@
 		private System.Windows.Forms.CheckBox m_chkEdgeSharpEnabler;
 		private System.Windows.Forms.CheckBox m_chkAutoFit;
 		private System.Windows.Forms.ComboBox m_cbFileFormat;
+		private System.Windows.Forms.ToolTip m_ToolTip;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -36,6 +37,7 @@
 		#region Windows Form Designer generated code
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.m_TBScn = new System.Windows.Forms.ToolBar();
 			this.m_TBSpotMagnify = new System.Windows.Forms.ToolBarButton();
 			this.m_mnuScnViewOnSpotMag = new VxMenuItem("Spot Magnify Off");
@@ -55,6 +57,7 @@
 			this.m_chkEdgeSharpEnabler = new System.Windows.Forms.CheckBox();
 			this.m_chkAutoFit = new System.Windows.Forms.CheckBox();
 			this.m_cbFileFormat = new System.Windows.Forms.ComboBox();
+			this.m_ToolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.SuspendLayout();
 			// 
 			// m_TBScn
@@ -165,6 +168,19 @@
 			this.m_cbFileFormat.Location = new System.Drawing.Point(500, 5);
 			this.m_cbFileFormat.Size = new System.Drawing.Size(72, 21);
 			this.m_cbFileFormat.SelectedIndexChanged += new System.EventHandler(this.m_cbFileFormat_SelectedIndexChanged);
+			// 
+			// m_ToolTip
+			// 
+			this.m_ToolTip.AutoPopDelay = 5000;
+			this.m_ToolTip.InitialDelay = 500;
+			this.m_ToolTip.ReshowDelay = 100;
+			this.m_ToolTip.ShowAlways = true;
+			this.m_ToolTip.SetToolTip(this.m_cbCommPort, "Serial port the device is connected on");
+			this.m_ToolTip.SetToolTip(this.m_chkDocFilterEnabler, "Enable the document filter");
+			this.m_ToolTip.SetToolTip(this.m_chkGammaCorrEnabler, "Enable gamma correction");
+			this.m_ToolTip.SetToolTip(this.m_chkEdgeSharpEnabler, "Enable edge sharpening");
+			this.m_ToolTip.SetToolTip(this.m_chkAutoFit, "Fit the image to the window size");
+			this.m_ToolTip.SetToolTip(this.m_cbFileFormat, "Image file format used when saving");
 			// 
 			// frmApplicationWindow
 			//
